Apps that hand out their tool list in several parts are only half usable: we read the first part and treat it as everything. Tools further on are reported as missing, connect messages undercount, and assistants or context readers listed later are never found. Please make every app operation work from the whole list, say so plainly when the list cannot be read to its end, and fail if a later part errors.

When we search an app's tools ourselves, the closest matches should come first, and the result should say whether the list was complete (`complete`) and where the next page starts (`nextSkip`).

Every operation here that needs an app's tools asks for them with `relay.ListToolsAsync(null, ct)` and then looks only at `.Tools`. The protocol's list result is a paged type: it also carries a next cursor, and a server with a long list is free to return part of it and expect to be asked again. Nothing in these operations looks at that cursor. The relay takes a request object and returns the protocol's own result, so it is probably a plain pass-through that yields one page per call; that still has to be checked, but if it already gathers all pages it should return no cursor and following cursors costs nothing.

The consequence differs by operation, which is why it is awkward rather than obvious. Connecting reports `tools.Tools.Count`, so the count is that of the first page. `CallToolCoreAsync` decides whether a tool is listed from that same page. `AskAsync` says there is no assistant when the assistant merely sits further on, and the context pack reader can miss both a direct `get_context_pack` and the `find_tools` it would otherwise fall back to.

Take an app with 60 tools in pages of 50, no dispatcher, and `invoice.void` in position 55. Today connecting says "It offers 50 tools.", and calling `invoice.void` ends in "has no tool 'invoice.void'", with advice to use a search that cannot show it either. Once both pages are read, the count is 60, the name is found in the list, and the call goes straight to the tool.

I want a single reader that all six places share, because six separate loops would drift apart. `ReadCatalogAsync` asks for the first page with a null request exactly as now, then repeats with the returned cursor until it is null or empty. It reads through the lease rather than the bare relay, and the lease reruns its currency check before every list, so a connection that changes between two pages is refused instead of yielding a list stitched from two configurations.

A loop driven by a remote server's answers needs an end of its own. I stop when a cursor comes back that has already been seen, and in any case after 50 pages. Throwing at that point is tempting, but an app with a faulty cursor works today from its first page, and refusing it outright would take away something that works. So the reader returns what it has and marks the catalog incomplete.

That mark has to reach the person, otherwise the old problem returns in a rarer form. "Has no tool" is too strong a statement when the list was cut short. The catalog therefore offers a closing sentence that is empty when the list is complete and otherwise says it could not be read to the end and the app may offer more. The connect notes and the not-found errors append it, so their wording is untouched in the ordinary case.

A later page that fails outright is different from one that loops. I let that exception travel, since a transport error in the middle of a list says nothing reliable about the rest. In the tool call path the read stays inside the existing `try`, so such a failure still becomes `ToolCallNotDispatchedException` with its assurance that no action was sent, and cancellation still passes through.

Pages can overlap if the server's list shifts while it is being read. A tool whose name appeared on an earlier page is skipped, so it is neither counted nor shown twice, and its first description stands. I compare only against earlier pages and not within one page, so an app that answers in a single page gets precisely the tools and count it gets now.

The resolved names `find_tools`, `call_tool` and `ask` are looked up in nearly every operation, and the direct-call condition resolves two of them again inline. Holding them on a small `AppToolCatalog` beside the tools makes that condition one question: is the name listed, and is it none of those three. `Named` itself stays as it is, so an exact name still beats a prefixed one; the difference is that an exact name on a later page can now win over a prefixed one on the first.

One effect deserves attention. If an app has its dispatcher on the first page and the wanted tool on the second, the call today is wrapped and sent through the dispatcher, because the tool looks unlisted. With the full list it is called directly, just as any listed tool already is. That is the rule the code states, applied consistently, but it also means `request` and `operation_id` are not forwarded for that tool, as they already are not for listed ones. Read calls are unaffected by this, since the direct branch requires a non-read call.

Reading everything makes the local search in `FindToolsAsync` matter more. It keeps any tool that mentions any term, in the app's order, and returns 25. Suppose 40 tools, where the first 30 mention only "create", `invoice.create` sits at position 35 described as "Create an invoice", and the other nine mention neither word. Today "create invoice" with skip 0 returns 25 tools that match one word, a total of 31, and not the one that matches both. Longer lists would bury good matches even deeper.

So I order matches by how many distinct terms they mention, then by how many of those occur in the name, and otherwise leave them in the app's order, which the stable LINQ sort guarantees. In the example `invoice.create` comes first. Requiring all terms would be simpler, but it would turn loose queries that find something today into empty results. The set of matches and `total` stay as they are for the same tools, and an empty query keeps the app's order. Repeated words are counted once, so typing "create" twice gives it no extra weight.

The result also gains `nextSkip` and `complete`. In the example the first page gives `nextSkip` 25 and the second, with six tools, has none. A skip beyond the end gives an empty page and no next position, and a negative skip behaves as zero, which is how `Skip` treats it already. The existing fields keep their names and meaning, and the tool registrations that call `FindToolsAsync`, `ReadToolAsync` and `AskAsync` need no change because no signature moves. When an app has its own `find_tools`, its text is still returned untouched.

The price is extra requests: an app with four pages now costs four list calls before each action. I considered stopping as soon as the wanted tool turns up, but the exact-over-prefixed rule can only be settled with the whole list, and single-page apps pay nothing. Tests should pin down a tool, an assistant and a `get_context_pack` that live on the second page, the combined count, overlapping pages, a repeated cursor giving an incomplete catalog with its closing sentence, an error on page two of a call surfacing as not dispatched, and the search order with its `nextSkip` values.

@@ -8,7 +8,9 @@
  * and before every list or call. Connect paths write the vault before the registry; browser
  * sign-ins also carry a registry snapshot and delete their own credential if registration fails.
  * Well-known tools such as find_tools, call_tool and ask are resolved by Named, either exactly or
- * by a relay prefix.
+ * by a relay prefix. Tool lists are always read through ReadCatalogAsync, which follows the app's
+ * list cursors to the end and returns an AppToolCatalog; a list that cannot be followed to its end
+ * is still used, but is marked incomplete.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -220,9 +222,9 @@
                 if (preserveExisting)
                     return Describe(serverName, serverName, url.ToString(), information);
                 await using var relay = await OpenAsync(serverName, ct).ConfigureAwait(false);
-                var tools = await relay.ListToolsAsync(null, ct).ConfigureAwait(false);
+                var catalog = await ReadCatalogAsync(relay, ct).ConfigureAwait(false);
                 return Describe(serverName, serverName, url.ToString(),
-                    $"{information} It offers {tools.Tools.Count} tools.");
+                    $"{information} It offers {catalog.Tools.Count} tools.{catalog.Caveat}");
             }
             finally
             {
@@ -246,9 +248,9 @@
                 await using var relay = await OpenAsync(saved.Name, ct).ConfigureAwait(false);
                 // Listing tools opens the saved connection and checks it before the tool count is
                 // reported.
-                var tools = await relay.ListToolsAsync(null, ct).ConfigureAwait(false);
+                var catalog = await ReadCatalogAsync(relay, ct).ConfigureAwait(false);
                 return Describe(saved.Name, saved.Name, saved.Url!,
-                    $"Connected using the saved connection. It offers {tools.Tools.Count} tools.");
+                    $"Connected using the saved connection. It offers {catalog.Tools.Count} tools.{catalog.Caveat}");
             }
             // Lists the running app names, or "none" when discovery finds nothing.
             throw new InvalidOperationException(
@@ -302,21 +304,21 @@
         // When the app offers its own find_tools, the query and skip are forwarded and its raw
         // text is returned unchanged.
         await using var relay = await OpenAsync(app, ct).ConfigureAwait(false);
-        var offered = (await relay.ListToolsAsync(null, ct).ConfigureAwait(false)).Tools;
-        var findTools = Named(offered, "find_tools");
+        var catalog = await ReadCatalogAsync(relay, ct).ConfigureAwait(false);
+        var findTools = catalog.FindTools;
         if (findTools is not null)
             return await CallRawAsync(relay, findTools, new JsonObject
             {
                 ["query"] = query,
                 ["skip"] = skip
             }, ct).ConfigureAwait(false);
-        // Otherwise the tools are filtered here. A tool matches if any space-separated term
-        // appears in its name plus description, ignoring case. For example, "create invoice"
-        // matches tools that mention either word, and an empty query matches every tool.
-        var terms = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var tools = offered
-            .Where(t => terms.Length == 0 || terms.Any(term =>
-                (t.Name + " " + t.Description).Contains(term, StringComparison.OrdinalIgnoreCase)))
+        // Otherwise the whole catalog is searched here, closest matches first. For example,
+        // "create invoice" puts a tool that mentions both words ahead of tools that mention only
+        // one, and an empty query matches every tool in the app's own order.
+        var matches = catalog.Search(query);
+        var page = matches
+            .Skip(skip)
+            .Take(DefaultPageSize)
             .Select(t => new
             {
                 id = t.Name,
@@ -326,12 +328,16 @@
             })
             .ToList();
         // Returns a page of at most 25 tools after skip, while total counts every match before
-        // paging.
+        // paging. nextSkip is the skip that continues the search, or null after the last match.
+        // Skip treats a negative value as zero, so the end of the page is counted the same way.
+        var end = Math.Max(skip, 0) + page.Count;
         return JsonSerializer.Serialize(new
         {
             app,
-            tools = tools.Skip(skip).Take(DefaultPageSize),
-            total = tools.Count,
+            tools = page,
+            total = matches.Count,
+            nextSkip = end < matches.Count ? end : (int?)null,
+            complete = catalog.Complete,
             hint = "Call one with apps_call_tool using its id and an input matching inputSchema."
         }, Json);
     }
@@ -359,19 +365,19 @@
         { throw new ToolCallNotDispatchedException($"The app connection could not open. No action was sent. {ex.Message}"); }
         await using (relay)
         {
-            IReadOnlyList<ModelContext.Tool> tools;
+            AppToolCatalog catalog;
             try
             {
                 // Dispatch is intentionally limited to the app's current wire surface.
                 // Never expose another tool from the same endpoint as if it were safe.
-                tools = (await relay.ListToolsAsync(null, ct).ConfigureAwait(false)).Tools.ToArray();
+                catalog = await ReadCatalogAsync(relay, ct).ConfigureAwait(false);
                 // A read is allowed only if the app's find_tools response for this tool name
                 // satisfies AppControlReadContracts.DeclaresReadOnly. Without find_tools, the call
                 // fails as not dispatched.
                 if (readOnly)
                 {
-                    var checker = Named(tools, "find_tools")
-                        ?? throw new InvalidOperationException("The app's tool catalog changed.");
+                    var checker = catalog.FindTools
+                        ?? throw new InvalidOperationException($"The app's tool catalog changed.{catalog.Caveat}");
                     var discovery = await CallRawAsync(relay, checker, new JsonObject
                         { ["query"] = tool, ["skip"] = 0 }, ct).ConfigureAwait(false);
                     if (!AppControlReadContracts.DeclaresReadOnly(discovery, tool))
@@ -385,11 +391,8 @@
             // A direct call needs a non-read request and a tool name that is actually listed, and
             // the tool must not be the dispatcher, find_tools or ask. Read calls therefore always
             // go through the dispatcher.
-            var dispatcher = Named(tools, "call_tool");
-            if (!readOnly &&
-                tools.Any(t => t.Name == tool) &&
-                tool != dispatcher && tool != Named(tools, "find_tools") &&
-                tool != Named(tools, "ask"))
+            var dispatcher = catalog.Dispatcher;
+            if (!readOnly && catalog.IsDirect(tool))
                 return await CallRawAsync(relay, tool, input, ct).ConfigureAwait(false);
             // The input is deep-cloned because a JsonNode can belong to only one parent. A null
             // operation id is dropped by CallRawAsync.
@@ -404,7 +407,7 @@
             // Reached when the tool is neither callable directly nor routable through a
             // dispatcher.
             throw new InvalidOperationException(
-                $"{app} has no tool '{tool}'. Use apps_find_tools to list what it offers.");
+                $"{app} has no tool '{tool}'. Use apps_find_tools to list what it offers.{catalog.Caveat}");
         }
     }
 
@@ -415,10 +418,10 @@
         // The assistant is found as an exact "ask" tool or one ending in ".assistant_ask". A null
         // conversation id is left out of the arguments.
         await using var relay = await OpenAsync(app, ct).ConfigureAwait(false);
-        var tools = (await relay.ListToolsAsync(null, ct).ConfigureAwait(false)).Tools;
-        var ask = Named(tools, "ask")
+        var catalog = await ReadCatalogAsync(relay, ct).ConfigureAwait(false);
+        var ask = catalog.Ask
                   ?? throw new InvalidOperationException(
-                      $"{app} has no assistant to ask. Use apps_find_tools and apps_call_tool instead.");
+                      $"{app} has no assistant to ask. Use apps_find_tools and apps_call_tool instead.{catalog.Caveat}");
         return await CallRawAsync(relay, ask, new JsonObject
         {
             ["request"] = request,
@@ -468,13 +471,11 @@
         // A profile switch at any of these points ends the read with UnauthorizedAccessException.
         RequireCurrentScope();
         await using var relay = await OpenAsync(app, ct).ConfigureAwait(false);
-        ModelContext.Tool[] offered;
         string json;
-        var list = await relay.ListToolsAsync(null, ct).ConfigureAwait(false);
-        offered = list.Tools.ToArray();
+        var catalog = await ReadCatalogAsync(relay, ct).ConfigureAwait(false);
         // A direct get_context_pack tool is used only if it marks itself read-only. It is then
         // asked for at most 2000 tokens.
-        var directPack = offered.FirstOrDefault(t => t.Name == "get_context_pack" &&
+        var directPack = catalog.Tools.FirstOrDefault(t => t.Name == "get_context_pack" &&
             t.Annotations?.ReadOnlyHint == true);
         if (directPack is not null)
         {
@@ -490,8 +491,8 @@
             // Without a direct reader, find_tools must list an entry whose id is
             // context.build-pack and whose readOnly is JSON true. A discovery response that is not
             // JSON makes Parse throw.
-            var findTools = Named(offered, "find_tools")
-                ?? throw new InvalidOperationException("The connection offers no source-pack discovery.");
+            var findTools = catalog.FindTools
+                ?? throw new InvalidOperationException($"The connection offers no source-pack discovery.{catalog.Caveat}");
             var discovery = await CallRawAsync(relay, findTools, new JsonObject
             {
                 ["query"] = "context.build-pack",
@@ -505,8 +506,8 @@
 
             // The pack is requested through the dispatcher with a 2000-token content budget and a
             // 3000-token wire budget; the query also serves as the request text.
-            var dispatcher = Named(offered, "call_tool")
-                ?? throw new InvalidOperationException("The connection has no tool dispatcher.");
+            var dispatcher = catalog.Dispatcher
+                ?? throw new InvalidOperationException($"The connection has no tool dispatcher.{catalog.Caveat}");
             RequireCurrentScope();
             json = await CallRawAsync(relay, dispatcher, new JsonObject
             {
@@ -735,7 +736,40 @@
         return names.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Reads an app's tool list page by page until it returns no further cursor. Every page goes
+    /// through the lease, so the connection is rechecked before each one. A list that repeats a
+    /// cursor or exceeds MaxCatalogPages is returned as far as it was read and marked incomplete;
+    /// a page that fails ends the read with its own exception.
+    /// </summary>
+    private static async Task<AppToolCatalog> ReadCatalogAsync(AppRelayLease relay, CancellationToken ct)
+    {
+        var tools = new List<ModelContext.Tool>();
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var cursors = new HashSet<string>(StringComparer.Ordinal);
+        ModelContext.ListToolsRequestParams? request = null;
+        for (var page = 0; page < MaxCatalogPages; page++)
+        {
+            var listed = await relay.ListToolsAsync(request, ct).ConfigureAwait(false);
+            // Pages can overlap when the app's list shifts between two requests. The first
+            // listing of a name stands, and later pages add only names not seen before.
+            var added = listed.Tools.Where(t => !names.Contains(t.Name)).ToList();
+            tools.AddRange(added);
+            names.UnionWith(added.Select(t => t.Name));
+            if (string.IsNullOrEmpty(listed.NextCursor))
+                return new AppToolCatalog(tools, complete: true);
+            // A cursor seen before would only walk the same pages again.
+            if (!cursors.Add(listed.NextCursor))
+                break;
+            request = new ModelContext.ListToolsRequestParams { Cursor = listed.NextCursor };
+        }
+        return new AppToolCatalog(tools, complete: false);
+    }
+
     private const int DefaultPageSize = 25;
+
+    /// <summary>Most list pages read from one app before its catalog counts as incomplete.</summary>
+    private const int MaxCatalogPages = 50;
 
     private const int MaxRetainedSignIns = 32;
 
@@ -768,6 +802,62 @@
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The tools one app offers, in the app's own order, with its well-known tools resolved by
+    /// Named. Complete is false when the app's list could not be followed to its end.
+    /// </summary>
+    private sealed class AppToolCatalog(IReadOnlyList<ModelContext.Tool> tools, bool complete)
+    {
+        public IReadOnlyList<ModelContext.Tool> Tools { get; } = tools;
+
+        public bool Complete { get; } = complete;
+
+        public string? FindTools { get; } = Named(tools, "find_tools");
+
+        public string? Dispatcher { get; } = Named(tools, "call_tool");
+
+        public string? Ask { get; } = Named(tools, "ask");
+
+        /// <summary>Closes a message that relies on this catalog; empty when it is complete.</summary>
+        public string Caveat => Complete
+            ? ""
+            : " Its tool list could not be read to the end, so it may offer more.";
+
+        /// <summary>True for a listed tool that is not the dispatcher, find_tools or ask.</summary>
+        public bool IsDirect(string tool)
+            => Tools.Any(t => t.Name == tool) &&
+               tool != Dispatcher && tool != FindTools && tool != Ask;
+
+        /// <summary>
+        /// Returns the tools whose name or description contains any space-separated term, ignoring
+        /// case. Tools matching more distinct terms come first, then those with more terms in the
+        /// name; ties keep the app's order. An empty query returns every tool.
+        /// </summary>
+        public IReadOnlyList<ModelContext.Tool> Search(string? query)
+        {
+            var terms = (query ?? "")
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (terms.Length == 0) return Tools;
+            return Tools
+                .Select(t => (Tool: t, Rank: Rank(t, terms)))
+                .Where(m => m.Rank.Matched > 0)
+                .OrderByDescending(m => m.Rank.Matched)
+                .ThenByDescending(m => m.Rank.InName)
+                .Select(m => m.Tool)
+                .ToList();
+        }
+
+        private static (int Matched, int InName) Rank(ModelContext.Tool tool, string[] terms)
+        {
+            var text = tool.Name + " " + tool.Description;
+            return (
+                terms.Count(term => text.Contains(term, StringComparison.OrdinalIgnoreCase)),
+                terms.Count(term => tool.Name.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 
     /// <summary>
